The marker's left and top offsets each spell out the same scale arithmetic and pixel formatting, so a change to one can silently miss the other and shift the marker along one axis. State that rule once, keeping every rendered position exactly as it is today.

The left and top styles are set by two statements that differ only in the coordinate they start from. Each multiplies by Scale, divides by 10000, converts the result to a string and appends "px". The comment explaining the unit of Scale sits above the pair and works its example for left only. Nothing ties the two expressions together, so a later change to rounding or to the divisor has to be made twice, and forgetting one would leave the marker scaled differently on each axis.

I want one small private method that takes an unscaled coordinate and returns the finished CSS length, with the explanation of Scale moved onto it. I could instead pull out only the divisor as a named constant, but the multiplication order, the integer division and the suffix would still be written twice. Scaling PrimaryLeft and PrimaryTop in place before use would be wrong, because the comment below says the unscaled rotated coordinates are kept as attributes. The method reads Scale itself, since both axes always share that one value and passing it in would only add a way to get it wrong.

The order of operations has to survive: multiply first, then divide as integers. With a coordinate of 600 and Scale 5000, the present expression gives 600*5000/10000, hence "300px", and the method returns the same. With 601 and Scale 3333 the product is 2003133, which truncates to "200px" both before and after. Dividing Scale by 10000 first would turn both into zero, so the arithmetic moves over whole. Negative products keep truncating toward zero, and the int multiplication keeps its present range.

ImageDisplay sets Scale on an annotation and then calls ShowAttachment, and that sequence needs no change because the new method is private. A test should pin the left and top styles for a Scale of 10000, for one that halves the coordinates, and for one that leaves a remainder, using different values on the two axes so that a swap would show.

@@ -128,16 +128,26 @@
                     break;
             }
 
-            // Scale is in hundredths of a percent and uses integer division, so 10000 is 1:1; with
-            // left 600 and Scale 5000 the div is placed at 600*5000/10000 = 300px.
-            DisplayDiv.Style["left"] = Convert.ToString(PrimaryLeft * Scale / 10000) + "px";
-            DisplayDiv.Style["top"] = Convert.ToString(PrimaryTop * Scale / 10000) + "px";
+            DisplayDiv.Style["left"] = ToScaledPixels(PrimaryLeft);
+            DisplayDiv.Style["top"] = ToScaledPixels(PrimaryTop);
             DisplayDiv.Attributes["title"] = Text;
             // The unscaled rotated coordinates are kept as attributes, while only left/top carry
             // the scaled pixel values.
             DisplayDiv.Attributes["DisplayX"] = PrimaryLeft.ToString();
             DisplayDiv.Attributes["DisplayY"] = PrimaryTop.ToString();
             NumberDiv.InnerText = Index.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts an unscaled coordinate to a CSS pixel length. Scale is in hundredths of a
+        /// percent and uses integer division, so 10000 is 1:1; a coordinate of 600 with Scale
+        /// 5000 gives 600*5000/10000 = 300px.
+        /// </summary>
+        private string ToScaledPixels(int coordinate)
+        {
+            return Convert.ToString(coordinate * Scale / 10000) + "px";
         }
         #endregion
 
